When an SMS export finishes, its closing text gives only the number of messages exported. If the messages of a conversation cannot be loaded, or an attachment cannot be saved during an XML export, nothing says so and the failed count stays at zero. The user may then clear the phone believing the copy is complete.

The closing text should also say how many conversations were left out, naming the first few, and how many attachments were not saved. The failed count should give the number of conversations left out. A run with no failures should read exactly as today, and cancelling is not a failure.

The export can lose data in two ways, and it keeps quiet about both. The first is at the per-thread load: `curThread.Items.Load` is started, `WaitDone` gives back a bool, and that bool goes into `operationResult` with no record of a false. The second is in the attachment loop, where an empty `catch { }` swallows whatever went wrong. The comment on `FailedCount` even admits that it is always zero and that failed thread loads are not counted anywhere.

The closing text makes this worse, because it is built from `smsCount` alone. Its default wording is "Exported {0} messages successful!", so it reports success whatever was skipped along the way. Someone exporting messages usually wants a backup, and a backup with a silent hole is worse than one that names the hole. The information exists at the moment of failure; it only has to be kept until the end.

For threads I record the failure right after `WaitDone`, since that is the one point where a failed load is known for certain. I keep a list of labels rather than a bare counter. The count comes from the list, and the text can then say which conversation is missing, which is what the user needs in order to try that one again.

Cancelling needs care. A load that is stopped because the user cancels probably also makes `WaitDone` return false, and that is not a failure of the device. So I add the label only when `IsCancelled` is false. This relies on the cancelled flag being raised before the running load is stopped, which is probably the order but is worth checking in `Cancel`.

For attachments there are two separate outcomes to catch. In one, an exception reaches the outer catch, and that attachment is simply skipped. In the other, nothing throws at that level: the row is filled with a `FilePath` and added without any look at whether a file stands behind it. The second is the nastier one, because the XML then points to a file that may not exist.

I count the second case just after the row is added, when `sm` is null or the target file is absent. Testing `sm` as well as the file matters: a file of the same name may already lie in the folder from an earlier run, and its presence does not prove that this attachment was read. The outer catch counts the first case. An attachment cannot be counted twice, because the check is the last thing in the try block and `File.Exists` returns false on trouble rather than throwing.

I leave the rows themselves alone. Dropping the row for an attachment without a file would arguably be cleaner, but it would change what the XML contains, and other tools may read that. Stopping the whole export at the first failure is another possibility, and a poor one: a partial copy with an honest summary serves the user better than none.

`FailedCount` becomes the number of conversations in the list and nothing else. Its neighbour `FinishedCount` returns `index`, which moves per thread, so adding attachments to the failed figure would mix two units in one pair of numbers. Attachments therefore appear only in the closing text. The form that starts this task passes a device, items, a path and a type to the constructor and switches on `TaskStep`; none of that needs to change.

Take a TXT export of three conversations where the one with Ann fails to load and the other two hold 40 messages. Under the present lines the default text is "Exported 40 messages successful!" and `FailedCount` is 0. Under the new lines the text is "Exported 40 messages successful! Conversations not exported: 1 (Ann)." and `FailedCount` is 1. If all three load, `GetLeftOutText` returns an empty string and the text is the same as now, character for character.

Now take an XML export of 12 messages in which one of three attachments gives no stream. Today the text is "Exported 12 messages successful!" and the row is added like any other. With the new lines the row is still added, but the text goes on with "Attachments not saved: 1." and `FailedCount` stays 0, as no conversation was left out. I phrase both sentences as a label followed by a number, so one wording fits one item or many and no second singular text is needed for translators.

The label and the length of the text have their own edge cases. A participant is shown by contact name, or by number when the name is empty, with line breaks turned into spaces as the status text should stay on one line. A group joins its participants with a slash, so the comma between conversations stays unambiguous. A thread with no usable participant is labelled "Unknown". If a device drops out midway, dozens of loads could fail, so only the first three are named: five failures read "5 (Ann, Bob, 456, ...)". The new texts go through `ML.GetText` with English defaults like the existing ones, so a language without a translation for them probably falls back to English.

A test should pin down the unchanged text for a clean run first, then one failed load, four failed loads to prove the cut after three names, and a cancelled load that leaves the list empty. For attachments it should cover a stream that cannot be opened, the same case with a file of that name already in the folder, and an exception while saving, each adding exactly one to the count. It should also check that the XML still holds the row when only the stream is missing, since that is the behaviour I mean to keep.

@@ -204,6 +204,11 @@
 						{
 							curAsyncTask = curThread.Items.Load(null, null);
 							operationResult = curAsyncTask.WaitDone();
+							// A load stopped by Cancel ends up here too, but that is no failure.
+							if (!operationResult && !IsCancelled)
+							{
+								failedThreads.Add(GetThreadLabel(curThread));
+							}
 						}
 					}
 
@@ -239,7 +244,7 @@
 					string exportTips = ML.GetText("INF_ExportTips", "Exported {0} messages successful!");
 					// Singular wording only for exactly one message; zero uses the plural.
 					string unitStr = smsCount == 1 ? ML.GetText("INF_SingleMessage", "Message") : ML.GetText("INF_Messages", "Messages");
-					stateTextE = string.Format(exportTips, smsCount, unitStr);
+					stateTextE = string.Format(exportTips, smsCount, unitStr) + GetLeftOutText();
 					OnStateTextChanged(new TaskEventArgs(this));
 
 					switch (exportSMSType)
@@ -266,6 +271,51 @@
 		private void curAsyncTask_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 		{
 			OnProgressChanged(new CancelableTaskProgressChangedEventArgs(e.ProgressPercentage, State));
+		}
+
+		/// <summary>
+		/// Says what the run had to leave out, to follow the message count in the final state text.
+		/// Empty when nothing failed.
+		/// </summary>
+		private string GetLeftOutText()
+		{
+			string result = string.Empty;
+			if (failedThreads.Count > 0)
+			{
+				string names = string.Join(", ", failedThreads.Take(MaxNamedThreads).ToArray());
+				if (failedThreads.Count > MaxNamedThreads)
+				{
+					names += ", ...";
+				}
+				string threadTips = ML.GetText("INF_ExportFailedThreads", "Conversations not exported: {0} ({1}).");
+				result += " " + string.Format(threadTips, failedThreads.Count, names);
+			}
+			if (failedAttachmentsCount > 0)
+			{
+				string attachmentTips = ML.GetText("INF_ExportFailedAttachments", "Attachments not saved: {0}.");
+				result += " " + string.Format(attachmentTips, failedAttachmentsCount);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Names a thread by its participants, each by contact name or else by number, e.g. "Ann/456".
+		/// </summary>
+		private static string GetThreadLabel(ISmsThread curThread)
+		{
+			List<string> names = new List<string>();
+			if (curThread.Names != null)
+			{
+				foreach (var item in curThread.Names)
+				{
+					string name = string.IsNullOrEmpty(item.ContactName) ? item.Number : item.ContactName;
+					if (!string.IsNullOrEmpty(name))
+					{
+						names.Add(name.Replace('\n', ' '));
+					}
+				}
+			}
+			return names.Count > 0 ? string.Join("/", names.ToArray()) : ML.GetText("INF_ExportUnknownThread", "Unknown");
 		}
 
 		/// <summary>
@@ -488,8 +538,17 @@
 					attachmentRow.SmsId = smsRow.Id;
 					attachmentRow.FilePath = firstPathName + "\\" + attachFileName;
 					smsData.SmsAttachment.AddSmsAttachmentRow(attachmentRow);
-				}
-				catch { }
+					// sm is null when the attachment could not be opened; an older file of the
+					// same name does not make up for that.
+					if (sm == null || !File.Exists(Path.Combine(imagesFolder, attachFileName)))
+					{
+						failedAttachmentsCount++;
+					}
+				}
+				catch
+				{
+					failedAttachmentsCount++;
+				}
 			}
 		}
 
@@ -596,8 +655,9 @@
 
 		int IxtaDor.DeviceRes.MediaCommon.IOperateMedia.FailedCount
 		{
-			// Always zero; failed thread loads are not counted anywhere.
-			get { return 0; }
+			// Threads whose messages could not be loaded; attachments that were not saved appear
+			// only in the final state text.
+			get { return failedThreads.Count; }
 		}
 
 		IMobileDevice IxtaDor.DeviceRes.MediaCommon.IOperateMedia.SourceDevice
@@ -627,6 +687,21 @@
 		/// Messages exported across all threads, shown in the final summary.
 		/// </summary>
 		int smsCount;
+
+		/// <summary>
+		/// How many failed threads the final summary names before it cuts the list short.
+		/// </summary>
+		private const int MaxNamedThreads = 3;
+
+		/// <summary>
+		/// Labels of the threads whose messages could not be loaded, in export order.
+		/// </summary>
+		private List<string> failedThreads = new List<string>();
+
+		/// <summary>
+		/// Attachments the XML export could not save.
+		/// </summary>
+		int failedAttachmentsCount;
 
 		IList threads;
 
